Running these start-up tests changes things outside the test run and never puts them back. The operating system test overwrites the machine's real product name and service pack values in the registry. The registration move test overwrites and then deletes a registration file that may already be in the user's profile. The move and advert tests change saved user settings. Each test should leave the machine, the profile and the user's settings as it found them, even when an assertion fails. No existing check should be weakened.

Each test in this class gets a fresh temporary folder, created in the constructor and deleted in Dispose. That folder is the only thing the constructor and Dispose clean up. Three tests reach further than that folder, and what they leave behind outlives the test process.

The worst case is the registry test. It opens SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKEY_LOCAL_MACHINE with CreateSubKey and sets ProductName and CSDVersion. It ends with ProductName set to "Microsoft Windows XP" and CSDVersion set to "". Nothing restores them. Take a machine whose ProductName is "Windows 10 Pro" and that has no CSDVersion value, which is common on current systems. After one run today, the machine reports itself as "Microsoft Windows XP" and carries an empty CSDVersion it never had. Every later program that reads those values, this application included, gets the wrong name. After the fix, the same run leaves ProductName at "Windows 10 Pro" and removes CSDVersion again, because it was absent to begin with.

To restore the values I have to read them before the first SetValue. Three details matter here. First, GetValue with no options expands environment names in REG_EXPAND_SZ values, so writing that result back would save the expanded text. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so the value goes back exactly as stored. Second, the kind has to be kept as well, otherwise SetValue picks a kind from the .NET type. GetValueKind throws when the value does not exist, so I only ask for it when GetValue returned something. Third, an absent value must be deleted afterwards, not written as an empty string. A small static helper takes the key, the name, the saved value and its kind. It calls DeleteValue with throwOnMissingValue false when the value was null, and calls SetValue with the saved kind otherwise. Both names go through the same helper.

The restore goes in a finally inside the using block, so a failed Assert.Equal still puts the values back while the key is open. I considered moving this into the constructor and Dispose, like the folder. That would make every test in the class write to HKEY_LOCAL_MACHINE and need the rights to do so, even the ones that never touch the registry. So the registry handling stays local to its own test.

The registration move test has a similar problem with the user's profile. It builds the old path under LocalApplicationData and writes "<root />" there without looking first. If the person running the tests has a real registration file at that place, it is overwritten. MoveRegInfoV10ToV11 then moves it into the temporary folder, and Dispose deletes it along with the folder. The fix checks for an existing file before anything is written and moves it into the test folder under a name of its own, goSCReginfo.kept.xml. That name cannot clash with the goSCReginfo.xml the move itself produces there. The body then runs inside try, and the finally deletes whatever the test left at the old place and moves the kept file back.

The existing trailing File.Delete(old) becomes part of that finally. This means the test's own second file is also removed when one of the asserts throws. File.Delete does nothing for a missing file, so the finally is safe when the move already took the file away. All three assertions stay as they are and in the same order.

The same test sets Settings.Default.HasMovedRegInfoV10ToV11 to false. The advert test clears AdvertTitle and expects the fetch to fill AdvertTitle, AdvertURL and AdvertBody. These are user-scoped settings. MoveRegInfoV10ToV11 probably saves its flag so the move happens only once per user, and the advert fetch probably saves what it stores. Either way the developer's own user.config ends up holding the test's advert and a reset or forced move flag. That changes how the real application behaves for that user afterwards.

For the settings I use the constructor and Dispose instead of a try in each test. The reads are harmless for every test, the four properties are already used in this file, and Dispose runs whether the test passed or not. The constructor reads AdvertTitle, AdvertURL, AdvertBody and HasMovedRegInfoV10ToV11 into readonly fields. Dispose writes them back and calls Settings.Default.Save before deleting the folder. Save is needed because assigning the properties alone would only fix the in-memory copy, while the damage is in the saved file.

One effect of calling Save is that every user-scoped value held in memory is written out. The only ones these tests change are the four being put back, so the saved file ends up with the values it had when the test began. xUnit runs the tests of one class one after another, and each constructor reads the values its predecessor's Dispose restored.

The advert test's finally has a weakness of its own. It calls advert.Kill() unconditionally. If the stub service has already exited, for example because it failed on its arguments, Kill throws InvalidOperationException from the finally. That replaces whatever exception the fetch or ReadLine was raising, so the failure report points at the wrong thing. Checking HasExited first keeps the service from being left running, which is what the comment promises, without hiding the real error. A small race remains if the service ends between the check and the call, but that is much narrower than today's case. I am updating the comment to say why the check is there.

I leave GlobalVariables.AppExecutablePath, UserRoamingFolder, RegInfoFile, UserId and Edition alone. They are probably plain static state that disappears with the test process. Some of them are only ever assigned in this file, so I cannot rely on reading them back. The task is about what survives the run, and those values do not.

Comments that this makes incomplete need updating. The header says only that each test gets its own folder, so it gains a sentence that what reaches outside the process is put back. The registry comment about needing write access gains a sentence about reading the machine's values first. The comment on the move setting notes that Dispose puts it back. The line clearing AdvertTitle gets a short comment saying the title is cleared so the fetch has to set it, and the user's values return in Dispose.

No assertion is dropped or loosened, and every expected value stays the same. What is tested can be judged from the tests' own outcomes plus the state afterwards. After a run on a machine with a real ProductName, that value and its kind should be unchanged. A machine without CSDVersion should still have none. A registration file placed at the old location beforehand should still be there with its content, and the four settings in user.config should hold their earlier values.

@@ -3,7 +3,9 @@
  * executable, the once-per-user move of the registration file, where the corporate edition finds
  * that file, the advert fetch that writes the service's user Id back, and the operating system
  * name read from the registry. Each test gets its own temporary folder, since xUnit makes a new
- * instance per test.
+ * instance per test. Whatever a test changes that outlives the process - the user's settings, a
+ * registration file already in the user's profile, the registry's product name - is put back as
+ * it was found, whether the test passes or not.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +21,31 @@
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        // User-scoped settings that the tests change, read when the test starts and saved back in
+        // Dispose.
+        readonly string advertTitle;
+        readonly string advertUrl;
+        readonly string advertBody;
+        readonly bool hasMovedRegInfo;
+
         public StartupTests()
         {
             Directory.CreateDirectory(folder);
+            advertTitle = Settings.Default.AdvertTitle;
+            advertUrl = Settings.Default.AdvertURL;
+            advertBody = Settings.Default.AdvertBody;
+            hasMovedRegInfo = Settings.Default.HasMovedRegInfoV10ToV11;
         }
 
         public void Dispose()
         {
+            // The move and the advert fetch probably save these for the user, so assigning them is
+            // not enough: they are put back and saved before the folder goes.
+            Settings.Default.AdvertTitle = advertTitle;
+            Settings.Default.AdvertURL = advertUrl;
+            Settings.Default.AdvertBody = advertBody;
+            Settings.Default.HasMovedRegInfoV10ToV11 = hasMovedRegInfo;
+            Settings.Default.Save();
             Directory.Delete(folder, true);
         }
 
@@ -62,20 +82,38 @@
             string old = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "belviVex", "goScreenCapture", "goSCReginfo.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(old));
-            File.WriteAllText(old, "<root />");
-            GlobalVariables.UserRoamingFolder = folder;
-            // The move is guarded by this user-scoped setting, so it is reset to let the move run.
-            Settings.Default.HasMovedRegInfoV10ToV11 = false;
-
-            GlobalVariables.MoveRegInfoV10ToV11();
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(Path.Combine(folder, "goSCReginfo.xml")));
-
-            // A new file at the old place stays there, since the setting is now set.
-            File.WriteAllText(old, "<root />");
-            GlobalVariables.MoveRegInfoV10ToV11();
-            Assert.True(File.Exists(old));
-            File.Delete(old);
+            // A registration file already at the old place belongs to the user running the tests, so
+            // it is kept in the test folder under its own name and put back at the end.
+            string kept = Path.Combine(folder, "goSCReginfo.kept.xml");
+            if (File.Exists(old))
+            {
+                File.Move(old, kept);
+            }
+            try
+            {
+                File.WriteAllText(old, "<root />");
+                GlobalVariables.UserRoamingFolder = folder;
+                // The move is guarded by this user-scoped setting, so it is reset to let the move
+                // run; Dispose puts the user's value back.
+                Settings.Default.HasMovedRegInfoV10ToV11 = false;
+
+                GlobalVariables.MoveRegInfoV10ToV11();
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(Path.Combine(folder, "goSCReginfo.xml")));
+
+                // A new file at the old place stays there, since the setting is now set.
+                File.WriteAllText(old, "<root />");
+                GlobalVariables.MoveRegInfoV10ToV11();
+                Assert.True(File.Exists(old));
+            }
+            finally
+            {
+                File.Delete(old);
+                if (File.Exists(kept))
+                {
+                    File.Move(kept, old);
+                }
+            }
         }
 
         [Fact]
@@ -96,6 +134,7 @@
             GlobalVariables.UserId = null;
             GlobalVariables.RegInfoFile = Path.Combine(folder, "goSCReginfo.xml");
             File.WriteAllText(GlobalVariables.RegInfoFile, "<root><regInfo><UserId>111-222-333</UserId></regInfo></root>");
+            // The title is cleared so the fetch has to set it; the user's advert returns in Dispose.
             Settings.Default.AdvertTitle = "";
 
             // The service program gets the title, link, body and the user Id it should report,
@@ -115,8 +154,13 @@
                 }
                 finally
                 {
-                    // Kept in finally so the service process is ended even when the fetch throws.
-                    advert.Kill();
+                    // Kept in finally so the service process is ended even when the fetch throws. A
+                    // service that has already ended is left alone, since Kill would then throw and
+                    // hide the fetch's own exception.
+                    if (!advert.HasExited)
+                    {
+                        advert.Kill();
+                    }
                 }
             }
 
@@ -131,18 +175,45 @@
         [Fact]
         public void OsFriendlyNameComesFromTheRegistry()
         {
-            // Writes under HKEY_LOCAL_MACHINE, so the test needs write access there.
+            // Writes under HKEY_LOCAL_MACHINE, so the test needs write access there. The machine's own
+            // values are read first and put back at the end, so its real product name survives.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
             {
-                key.SetValue("ProductName", "Windows 7 Professional");
-                key.SetValue("CSDVersion", "Service Pack 1");
-                // "Microsoft " is put before a name that lacks it and the service pack follows
-                // after a space; an empty CSDVersion adds nothing, trailing space included.
-                Assert.Equal("Microsoft Windows 7 Professional Service Pack 1", GlobalVariables.OsFriendlyName());
-
-                key.SetValue("ProductName", "Microsoft Windows XP");
-                key.SetValue("CSDVersion", "");
-                Assert.Equal("Microsoft Windows XP", GlobalVariables.OsFriendlyName());
+                object productName = key.GetValue("ProductName", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind productNameKind = productName == null ? RegistryValueKind.String : key.GetValueKind("ProductName");
+                object csdVersion = key.GetValue("CSDVersion", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind csdVersionKind = csdVersion == null ? RegistryValueKind.String : key.GetValueKind("CSDVersion");
+                try
+                {
+                    key.SetValue("ProductName", "Windows 7 Professional");
+                    key.SetValue("CSDVersion", "Service Pack 1");
+                    // "Microsoft " is put before a name that lacks it and the service pack follows
+                    // after a space; an empty CSDVersion adds nothing, trailing space included.
+                    Assert.Equal("Microsoft Windows 7 Professional Service Pack 1", GlobalVariables.OsFriendlyName());
+
+                    key.SetValue("ProductName", "Microsoft Windows XP");
+                    key.SetValue("CSDVersion", "");
+                    Assert.Equal("Microsoft Windows XP", GlobalVariables.OsFriendlyName());
+                }
+                finally
+                {
+                    RestoreValue(key, "ProductName", productName, productNameKind);
+                    RestoreValue(key, "CSDVersion", csdVersion, csdVersionKind);
+                }
+            }
+        }
+
+        // Puts a registry value back as it was read: a value that was absent is deleted again, any
+        // other is written back unexpanded and with its original kind.
+        static void RestoreValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value, kind);
             }
         }
     }
